The options tests only prove that choices confirmed with OK survive a restart. Nothing checks the other half of the dialog's contract. Changes made in Edit > Options and then abandoned without OK must leave the saved settings, and the dialog shown next time, untouched.

The update-check test has a similar gap. Its name says the stand-in's version is offered only when it is newer, but it only tries an equal and a newer version. A server reporting an older version is never checked. That is the case where a wrong comparison would push a downgrade.

Both gaps should be covered.

The first test opens `PhotoFinale.Options` and sets six settings through private fields. It then invokes `OK_Click`, shuts the photo system down, restores the raw config values and calls `Config.LoadSettings()`. Finally it opens the dialog again and asserts that the chosen values come back. It snapshots five config keys before starting and restores them in `finally`. This is good coverage of the confirm path, but it is the only path tested.

A dialog like this can easily write to `Config` directly from a control's change handler rather than in `OK_Click`. If it did, the first test would still pass, because OK is always clicked. A user who changes the undo levels, changes their mind and closes the dialog would then find the change saved anyway. What is wanted is a test that changes the same controls, disposes the dialog without calling `OK_Click`, and then checks two things. The first is that every snapshotted config key still holds its old value. The second is that a freshly opened dialog shows exactly what the first one showed before it was touched.

Both the existing test and the new one need the same five key names. So I move the array literal out of the first test into a class-level `static readonly string[] Keys`. The first test's local `keys` then simply refers to it, and its loops and `finally` block read exactly as before. I keep the local variable name so the rest of that test is untouched.

The new test follows the same setup as the first. It touches `CoreEnvironment.Root`, clears `ControlSystem.DesignMode` and snapshots `Keys` into `before`. Inside the first `using` it records what the dialog shows: the two check boxes, the undo level and the two colour ARGB values. It then sets every one of them to something different from what it showed. For the check boxes that is just negation. For the undo level I pick 9 unless it already is 9, in which case 8. The first test proves 9 is an accepted value, and 8 is probably within the control's range too. For the colours I reuse the colours the first test sets, Black and Lavender, and fall back to White when the current value already matches. That way each control really changes, whatever the machine's settings happen to be.

After the dialog is disposed, the test compares each `Config.GetValue(Keys[i])` against `before[i]` with `Assert.Equal`. The values come back as boxed objects, so this uses their own `Equals`. A boxed int or bool compares by value, which is what I want. Then a second dialog must show the recorded originals. The `finally` block restores `Keys` from `before` exactly as the first test does, so a failure cannot leak changed settings into later tests.

I deliberately leave `jpgFormat` out of the new test. The first test's cleanup calls `PhotoFinaleFileAssociation.Register(".jpg", false)` unconditionally, which is fine after a test that always turns JPG on. But the unconfirmed test would start from whatever association the machine has. Unregistering in cleanup could then change real state that the test never altered. Without a confirmed change there is nothing to undo, so the new test neither flips that box nor touches associations.

Take an example. Suppose the machine has "Undo Levels" at 20 and thumb extensions off. Today there is no test that notices if setting the spin box to 9 and closing writes 9 immediately. With the new test, the snapshot holds 20, the dialog is set to 9 and disposed, and `Config.GetValue("Undo Levels")` must still equal 20. The reopened dialog must show 20 and an unchecked box. If the value were already 9, the test would set 8 and expect 9 back.

The update-check test has the other gap. Today it runs two stand-ins. The first rewrites `Version="2.1.0"` to `Version="2.00"` and expects the single text "You have the latest version of Photo Finale.". The second is left unmodified and expects one `UpgradeNotify` whose text mentions 2.1.0. The "only when it is newer" in the test name is therefore only half shown. An implementation that offers the upgrade whenever the versions differ would pass both cases.

I add a third stand-in that rewrites the version to "1.50". That is older than "2.00" whether the comparison is numeric, by `Version` parsing, or even ordinal on the string. So the expectation is unambiguous. It must produce the same single "latest version" text as the equal case and no upgrade offer. Since the assertion compares the whole `Texts` array to a one-element array, an extra upgrade message would also fail it.

Each stand-in block repeats the same four steps. It points "Update Check URL" at the stand-in's `ws/update.aspx`, creates a `Dialogs` answering Cancel, calls `CheckForUpdates` with `true` inside its `using`, and then reads the recorded dialogs. A third copy would make the pattern noisy. So I pull it into a private static helper, `CheckForUpdatesAgainst(form, standIn)`, which returns the `Dialogs`. The existing assertions already read `Texts` and `Forms` after the `using` has ended, so returning the disposed object keeps the same behaviour. The outer `try`/`finally` still restores the URL and closes the form.

I considered asserting on `dialogs.Forms` in the equal and older cases as well. But the existing test never checks what `Forms` holds when only a plain message is shown, so I would be guessing. The exact `Texts` comparison already pins the result down.

The trial-expiry test stays as it is. After this change, three cases describe the update check: equal, older and newer. The options dialog is covered for both confirming and abandoning. No existing assertion is dropped or weakened, and the first test's behaviour is unchanged apart from where its key list lives.

@@ -19,9 +19,20 @@
 	{
 		private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		private static readonly string[] Keys = { "Show Thumb Extensions", "Viewer High Quality", "Undo Levels", "Viewer Background", "Folder Background" };
+
 		private static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, Private).GetValue(target);
+		}
+
+		private static Dialogs CheckForUpdatesAgainst(MainForm form, StandIn standIn)
+		{
+			Config.SetValue("Update Check URL", standIn.BaseUrl + "ws/update.aspx");
+			Dialogs dialogs = new Dialogs(DialogResult.Cancel);
+			using (dialogs)
+				AppEnvironment.Call(form, "CheckForUpdates", true);
+			return dialogs;
 		}
 
 		[Fact]
@@ -29,7 +40,7 @@
 		{
 			string unused = CoreEnvironment.Root;
 			global::BrinoVik.ControlSystem.DesignMode = false;
-			string[] keys = { "Show Thumb Extensions", "Viewer High Quality", "Undo Levels", "Viewer Background", "Folder Background" };
+			string[] keys = Keys;
 			object[] before = new object[keys.Length];
 			for (int i = 0; i < keys.Length; i++)
 				before[i] = Config.GetValue(keys[i]);
@@ -70,6 +81,55 @@
 		}
 
 		[Fact]
+		public void OptionsChangedButNotConfirmedWithOKAreNotSaved()
+		{
+			string unused = CoreEnvironment.Root;
+			global::BrinoVik.ControlSystem.DesignMode = false;
+			object[] before = new object[Keys.Length];
+			for (int i = 0; i < Keys.Length; i++)
+				before[i] = Config.GetValue(Keys[i]);
+			try
+			{
+				bool showThumbExtensions, viewerHighQuality;
+				decimal undoLevels;
+				int viewerColor, folderColor;
+				using (PhotoFinale.Options options = new PhotoFinale.Options())
+				{
+					showThumbExtensions = Field<CheckBox>(options, "showThumbExtensions").Checked;
+					viewerHighQuality = Field<CheckBox>(options, "viewerHighQuality").Checked;
+					undoLevels = Field<NumericUpDown>(options, "undoLevels").Value;
+					viewerColor = Field<global::BrinoVik.ColorSelectorComboBox>(options, "viewerColor").SelectedColorArgb;
+					folderColor = Field<global::BrinoVik.ColorSelectorComboBox>(options, "folderColor").SelectedColorArgb;
+
+					Field<CheckBox>(options, "showThumbExtensions").Checked = !showThumbExtensions;
+					Field<CheckBox>(options, "viewerHighQuality").Checked = !viewerHighQuality;
+					Field<NumericUpDown>(options, "undoLevels").Value = undoLevels == 9M ? 8M : 9M;
+					Field<global::BrinoVik.ColorSelectorComboBox>(options, "viewerColor").SelectedColorArgb =
+						viewerColor == Color.Black.ToArgb() ? Color.White.ToArgb() : Color.Black.ToArgb();
+					Field<global::BrinoVik.ColorSelectorComboBox>(options, "folderColor").SelectedColorArgb =
+						folderColor == Color.Lavender.ToArgb() ? Color.White.ToArgb() : Color.Lavender.ToArgb();
+				}
+
+				for (int i = 0; i < Keys.Length; i++)
+					Assert.Equal(before[i], Config.GetValue(Keys[i]));
+
+				using (PhotoFinale.Options options = new PhotoFinale.Options())
+				{
+					Assert.Equal(showThumbExtensions, Field<CheckBox>(options, "showThumbExtensions").Checked);
+					Assert.Equal(viewerHighQuality, Field<CheckBox>(options, "viewerHighQuality").Checked);
+					Assert.Equal(undoLevels, Field<NumericUpDown>(options, "undoLevels").Value);
+					Assert.Equal(viewerColor, Field<global::BrinoVik.ColorSelectorComboBox>(options, "viewerColor").SelectedColorArgb);
+					Assert.Equal(folderColor, Field<global::BrinoVik.ColorSelectorComboBox>(options, "folderColor").SelectedColorArgb);
+				}
+			}
+			finally
+			{
+				for (int i = 0; i < Keys.Length; i++)
+					Config.SetValue(Keys[i], before[i]);
+			}
+		}
+
+		[Fact]
 		public void UpdateCheckOffersTheStandInsVersionOnlyWhenItIsNewer()
 		{
 			MainForm form = AppEnvironment.NewMainForm();
@@ -78,18 +138,17 @@
 			{
 				using (StandIn current = new StandIn(delegate(string data) { return data.Replace("Version=\"2.1.0\"", "Version=\"2.00\""); }))
 				{
-					Config.SetValue("Update Check URL", current.BaseUrl + "ws/update.aspx");
-					Dialogs dialogs = new Dialogs(DialogResult.Cancel);
-					using (dialogs)
-						AppEnvironment.Call(form, "CheckForUpdates", true);
+					Dialogs dialogs = CheckForUpdatesAgainst(form, current);
+					Assert.Equal(new object[] { "You have the latest version of Photo Finale." }, dialogs.Texts.ToArray());
+				}
+				using (StandIn older = new StandIn(delegate(string data) { return data.Replace("Version=\"2.1.0\"", "Version=\"1.50\""); }))
+				{
+					Dialogs dialogs = CheckForUpdatesAgainst(form, older);
 					Assert.Equal(new object[] { "You have the latest version of Photo Finale." }, dialogs.Texts.ToArray());
 				}
 				using (StandIn newer = new StandIn(null))
 				{
-					Config.SetValue("Update Check URL", newer.BaseUrl + "ws/update.aspx");
-					Dialogs dialogs = new Dialogs(DialogResult.Cancel);
-					using (dialogs)
-						AppEnvironment.Call(form, "CheckForUpdates", true);
+					Dialogs dialogs = CheckForUpdatesAgainst(form, newer);
 					Assert.IsType<UpgradeNotify>(Assert.Single(dialogs.Forms));
 					Assert.Contains("A newer version of Photo Finale (2.1.0) is available.", (string)dialogs.Texts[0]);
 				}
